The business phone, second phone, mobile, fax and pager numbers on an organization keep whatever whitespace they arrive with. A number with padding or a line break in it is handed back that way, so it displays badly, fails to match the same number stored cleanly, and passes for a filled-in value when it is only spaces. These five numbers should read back without surrounding whitespace and with any inner run of whitespace as a single space. A number never set must still read as null, a whitespace-only one should read as empty, and all other fields must keep their values exactly as given.

The five number properties, BusinessPhone, BusinessPhone2, BusinessMobile, BusinessFax and BusinessPager, are bare assignments today. Each setter puts value straight into its field and each getter returns that field. The header comment says so openly: every setter stores its value as given, with no validation, trimming or formatting. For most of what this class holds that is a sensible contract, but for numbers that people dial or compare it lets accidental whitespace become part of the data.

The whitespace has an easy way in. I know that ReverseWhitepagesInfo fills BusinessMobile and BusinessFax from a result XML object, and copies BusinessPhone, BusinessPhone2 and BusinessPager back to one. Text that has been through XML or a fixed-width column often carries padding or a wrapped line. Whether the code on the other side of that exchange already cleans its text still has to be checked, but nothing in these setters does.

Take a concrete value. If BusinessPhone is assigned "  (317)\n   555-0100 ", the present setter stores exactly that string, and the getter returns it with two leading spaces, a line feed, three more spaces and a trailing space. Compared with "(317) 555-0100" it is a different string, although any reader would call it the same number. With the new setter the field holds "(317) 555-0100" and the comparison succeeds.

The second case is the blank number. Assigning "   " to BusinessFax today leaves a three-character string in the field, so a caller that checks for null or an empty string concludes that there is a fax number. After the change the field holds an empty string and the same check gives the right answer. I considered turning such a value into null, since null is what an unset field holds. I prefer empty, because something was assigned, and because an empty string assigned today reads back as an empty string and should go on doing so.

Null itself has to pass through untouched. The header states that every string field starts as null and that readers must treat any field as possibly unset, so null is a meaningful state here. Assigning null must neither throw nor turn into an empty string. That is why the helper returns null before it calls anything on the value.

I want the cleaning to happen in the setters and not in the getters. Doing it on the way in means the field holds one form, every read returns the same string without repeating the work, and the header's statement that getters return the stored value unchanged stays true. Cleaning on read would leave the raw text in the field and make that sentence false as well. Cleaning in the callers is the other route, but then each place that fills an organization has to remember it, and a missed one brings the problem back.

Trim alone would be the smallest fix, but it only handles the ends. The line feed in the first example sits between the area code and the rest, so Trim would leave "(317)\n   555-0100", which still breaks a one-line display and still fails the comparison. Splitting on whitespace, dropping the empty pieces and joining with one space covers both the ends and the middle in a single step. Passing a null character array to Split makes it break on whitespace characters generally, so tabs and carriage returns are covered without my listing them. The cast to char[] is needed because Split also has an overload that takes strings.

I am deliberately not going further into formatting. Stripping the brackets and dashes, or removing all spaces, would make more numbers compare equal, but it would also throw away how the number was written and could run an extension into the main number. A value such as "555-0100 x 12" has only single spaces and no padding, so it comes out exactly as it went in. A side effect I like is that cleaning an already clean number gives the same number, so copying a value from one instance to another is harmless.

The scope stops at the five numbers. BusinessEmail, BusinessChat and BusinessUrl sit next to them and keep their plain assignments, and so do the identifiers, the remarks and the address parts. A line break in a street address or a remark can be intentional, and an identifier has to match its source character for character, so one rule for every string would be wrong. Numbers are the group where the amount of whitespace carries no information.

The visible effect for callers is limited but real. The property names and types stay the same, so existing assignments and reads still compile. What differs is the text: a number with padding now reaches the result XML without it. I regard that as the point of the work, and a consumer that depends on the padding seems unlikely. A number that is already clean is written out as before.

The comments have to follow the code. The header claims that no setter trims and that the properties have no logic of their own, and both claims become false, so it has to name the five exceptions and say what happens to them. BusinessPhone2 is documented as kept apart from BusinessPhone, and that remains correct, because each setter touches only its own field. The comment only needs to mention that it is cleaned by the same rule.

A test should set each of the five properties, not just one, since forgetting a setter is the likeliest mistake. For each I would check the wrapped number from the first example, a whitespace-only value giving an empty string, an empty string staying empty, null staying null, and a clean number with single inner spaces coming back unchanged. One more check should assign a padded string to BusinessUrl or BusinessEmail and confirm that it returns with its padding, so that the rule does not quietly spread to fields that promise to keep their text.

@@ -1,7 +1,10 @@
 /*
- * Holds one organization's identity, origin and business contact details as plain read-write
- * properties with no logic of their own. Every setter stores its value as given, with no
- * validation, trimming or formatting, and every getter returns the stored value unchanged. Every
+ * Holds one organization's identity, origin and business contact details as read-write
+ * properties. Setters store their value as given, with no validation, trimming or formatting,
+ * except for the five numbers: BusinessPhone, BusinessPhone2, BusinessMobile, BusinessFax and
+ * BusinessPager. Those lose surrounding whitespace when they are set, and each run of whitespace
+ * inside them becomes a single space, so that padding or a line break in the source text does not
+ * become part of the number. Every getter returns the stored value unchanged. Every
  * string field starts as null and OrganizationTypeId starts without a value, so code reading an
  * instance must treat any field as possibly unset. No field depends on another, so they can be set
  * in any order.
@@ -133,38 +136,51 @@
             set { _BusinessEmail = value; }
         }
 
+        /// <summary>
+        /// Whitespace is cleaned up when the number is set, so the value read back can differ from
+        /// the one assigned. Null stays null, and a value of only whitespace becomes empty.
+        /// </summary>
         public string BusinessPhone
         {
             get { return _BusinessPhone; }
-            set { _BusinessPhone = value; }
+            set { _BusinessPhone = NormalizeNumber(value); }
         }
 
         /// <summary>
         /// A second phone number kept apart from BusinessPhone; setting one never changes the
-        /// other.
+        /// other. Whitespace is cleaned up by the same rule as for BusinessPhone.
         /// </summary>
         public string BusinessPhone2
         {
             get { return _BusinessPhone2; }
-            set { _BusinessPhone2 = value; }
-        }
-
+            set { _BusinessPhone2 = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// Whitespace is cleaned up by the same rule as for BusinessPhone.
+        /// </summary>
         public string BusinessMobile
         {
             get { return _BusinessMobile; }
-            set { _BusinessMobile = value; }
-        }
-
+            set { _BusinessMobile = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// Whitespace is cleaned up by the same rule as for BusinessPhone.
+        /// </summary>
         public string BusinessFax
         {
             get { return _BusinessFax; }
-            set { _BusinessFax = value; }
-        }
-
+            set { _BusinessFax = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// Whitespace is cleaned up by the same rule as for BusinessPhone.
+        /// </summary>
         public string BusinessPager
         {
             get { return _BusinessPager; }
-            set { _BusinessPager = value; }
+            set { _BusinessPager = NormalizeNumber(value); }
         }
 
         public string BusinessChat
@@ -181,5 +197,27 @@
             get { return _BusinessUrl; }
             set { _BusinessUrl = value; }
         }
+
+        //
+        // Helpers
+        //
+
+        /// <summary>
+        /// Drops the whitespace around a phone, fax or pager number and reduces each run of
+        /// whitespace inside it to one space. Digits, letters and punctuation are left as given.
+        /// Null is returned as null because it marks a number that was never set; a value made
+        /// only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on whitespace, line breaks included.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
